Activation lookup for PTO M-codes stops at the first key that exists, even when that key holds nothing the current machine can use. If another machine defines the exact code, or the Channel and Submachine key holds a block of the wrong shape, a parameterised block that the current machine has under a shorter key is never considered, and the call ends in an error. Such calls should resolve to the current machine's own parameterised block and emit its action without that error. Calls with no fitting block for the current machine must keep today's outcome.

The lookup works from the most specific key to the least specific one. With Channel 2, Submachine 3 and Order 5 the exact key is 200030005, then 200030000 with the Order digits dropped, then 200000000 for the channel alone. A shortened key counts only if the stored block has Parameter nodes in the levels that were dropped. That part is sound. What is wrong is the condition for moving from one key to the next.

Each step hangs off an else of a ContainsKey test, so the search moves on only when a key is absent from the dictionary. But a key holds a list of blocks for several machines, and the code picks from it by comparing Machine with CurrentMachine. Presence of the key therefore says nothing about whether this machine has anything there. Another machine's definition is enough to cut the search short.

Take a concrete case. Machine 1 stores the fixed code 2, 3, 5 and machine 2 stores 2, 3 with a Parameter as third level. A call with 2, 3, 5 runs on machine 2. Under the present lines 200030005 exists, so bIsValid becomes true, the search for a block of machine 2 under it finds nothing, and bMCodeChannelFound stays false. The else is skipped, so 200030000 is never read, and the call falls into the branch for a valid key without a block: an error and no action. If machine 1 did not define that code, the same call would match.

With the new lines the same call still marks bIsValid at the exact key, but since bMCodeChannelFound is false it goes on to 200030000. There the block of machine 2 has a Parameter third node, so bMCodeChannelFound becomes true and the call goes on to the action. The result no longer depends on what another machine happens to define.

The same flaw sits one step lower. Suppose there is no exact key, 200030000 holds only a two-level block, and the current machine has a block under 200000000 whose second and third nodes are both Parameter. Today the shape check at 200030000 fails, bIsValid stays false, and the channel-only key is not tried because the middle key exists. The call is treated as invalid, with an error and a block built from its own values. With the new condition the channel-only block is reached and used. The branch for a call without an Order has one fallback and the same else, so it needs the same correction.

The obvious fix is to turn each else into a test of bMCodeChannelFound, and I do that, but it is not enough by itself. In the shortened-key steps the flag is currently set whenever the current machine has any block under the key, whether or not the shape check passed. That is harmless today because a rejected shape leaves bIsValid false. Once the exact key can already have set bIsValid, it becomes dangerous.

Consider an exact key owned by machine 1, while machine 2 has only a two-level block under 200030000. If the flag were still set regardless of shape, both flags would be true and a block with no third node would be emitted for a call with Order 5, which would probably fail when the Order is written into it. So bMCodeChannelFound has to be set inside the shape check, together with bIsValid.

That also makes the second lookup unnecessary. The block used for the shape check is either the current machine's block or item [0] when it has none, so comparing its Machine with CurrentMachine gives exactly what the repeated FirstOrDefault gives. One lookup now answers both questions. MCodeChannelActivation may then still point at another machine's block when nothing is found, but in that situation the call is either valid and not found, which takes the error path, or invalid, where a block is built from the call's values instead.

There is one subtle point about validity. Item [0] lets another machine's block decide whether the call is well formed, and that choice separates the two error outcomes. If the search now reaches the channel-only key after a rejected 200030000, another machine's double-Parameter block there could turn an invalid call into a valid one without a block. The call would then lose the action it gets today, which nobody is asking for.

To avoid that, I remember whether the Channel and Submachine key exists, and let a foreign block at the channel-only key count only if it does not. The current machine's own block always counts. When the exact key exists, bIsValid is already true, so the restriction changes nothing there. In the branch without an Order no such guard is needed: the fallback is reached either because the longer key is absent, as today, or with bIsValid already true.

I considered moving the three steps into a shared helper, since they look alike. They differ in which nodes they inspect and in how foreign blocks count, so a helper would need several switches and by-reference flags. Keeping the nested form and changing the conditions leaves the order of the keys readable and the risk small. I also considered testing only for a block of the current machine and dropping item [0] altogether, but that would change which error is raised for codes known only to other machines.

Order 0 deserves a look, because it takes the same path as a positive Order while its exact key equals the shortened key. If the current machine has a block there, it is found at once. If it has none, the second step reads the same list again, finds no block of this machine, and proceeds to the channel-only key. The repetition is harmless, since bIsValid is already true by then.

Callers see a difference only where a fitting block of the current machine was being skipped: the error goes away and the stored block is used, either where there was no action or in place of the block built from the call. PtoLanguageBase creates this class through its parameterless constructor, and nothing about that changes. The comments that describe when the search stops and what bMCodeChannelFound means have to follow the new rule, including the summary at the top.

A test should pin the first example, checking that machine 2 gets one action with no error, and the second, where the double-Parameter block is reached past a two-level one. It should repeat the first idea for a call without an Order. On the other side, it should pin an exact key owned by machine 1 with a two-level block for machine 2, which must still yield an error and no action. It should also pin a rejected 200030000 with only a foreign double-Parameter block under 200000000, which must still be treated as invalid.

@@ -2,8 +2,9 @@
  * Interprets one PTO M-code call into a machine action for the current machine. Interprete
  * initializes the base with the PTO feature and reads optional indexed values. It then builds a
  * numeric key from Channel, Submachine and Order and looks it up in the activation block
- * dictionary, falling back to shorter keys whose stored block has Parameter nodes in the dropped
- * levels. A matched or built MCodeChannel is cloned, filled with this call's Submachine and Order,
+ * dictionary. While the current machine has no block that fits the call, it falls back to shorter
+ * keys whose stored block has Parameter nodes in the dropped levels. A matched or built
+ * MCodeChannel is cloned, filled with this call's Submachine and Order,
  * wrapped in a GenericMCodeAction and appended to the shared ActionsCode list, advancing
  * SubBlockNumber. Problems are added to the result as exceptions rather than thrown.
  */
@@ -73,8 +74,9 @@
                 //Comprobamos si no es parámetro
                 bool bIsValid = false;
                 // bIsValid means the given values matched a key in an accepted way.
-                // bMCodeChannelFound means that key holds a block for the current machine. The two
-                // are combined after the lookup to choose between building a block, reporting a
+                // bMCodeChannelFound means an accepted key holds a block for the current machine;
+                // until it is set, the search goes on to the next shorter key. The two are
+                // combined after the lookup to choose between building a block, reporting a
                 // missing block and emitting the action.
                 bool bMCodeChannelFound = false;
                 MCodeChannel MCodeChannelActivation = null;
@@ -100,47 +102,45 @@
                         }
 
                         // An exact key is valid whether or not the current machine has a block
-                        // under it; a missing block for this machine is reported later through
-                        // bMCodeChannelFound.
+                        // under it. When it has none, the shorter keys below are still tried, and
+                        // a missing block is reported only if they hold no fitting one either.
                         bIsValid = true;
                     }
-                    else
-                    {
-                        // With no exact key, the Order digits are dropped, so 200030005 becomes
-                        // 200030000. This key is accepted only if the stored block's third node
-                        // exists and is of Parameter type.
+
+                    if (!bMCodeChannelFound)
+                    {
+                        // With no exact block for the current machine, the Order digits are
+                        // dropped, so 200030005 becomes 200030000. This key is accepted only if
+                        // the stored block's third node exists and is of Parameter type.
                         lValueBlockM = (long)this.Channel * 100000000 + (long)this.Submachine * 10000;
-                        if (_InterpretationData.BlocksCodeControl.DictionaryOfActivationBlocksMachines.ContainsKey(lValueBlockM))
+                        bool bSubmachineKeyExists =
+                            _InterpretationData.BlocksCodeControl.DictionaryOfActivationBlocksMachines.ContainsKey(lValueBlockM);
+                        if (bSubmachineKeyExists)
                         {
                             MCodeChannelActivation =
                                 _InterpretationData.BlocksCodeControl.DictionaryOfActivationBlocksMachines[lValueBlockM]
                                     .FirstOrDefault(mCodeChannel => mCodeChannel.Machine == _InterpretationData.CurrentMachine)
                                 ?? _InterpretationData.BlocksCodeControl.DictionaryOfActivationBlocksMachines[lValueBlockM][0];
                             // The block for the current machine, or item [0] when there is none, is
-                            // read to check the block shape. It is looked up again below to record
-                            // whether the current machine has one.
+                            // read to check the block shape. It counts as found only when it has
+                            // that shape and belongs to the current machine.
                             if (MCodeChannelActivation.Channel.Next.Next != null)
                             {
                                 if (MCodeChannelActivation.Channel.Next.Next.BlockType == eBlockMType.Parameter)
                                 {
                                     bIsValid = true;
+                                    bMCodeChannelFound =
+                                        MCodeChannelActivation.Machine == _InterpretationData.CurrentMachine;
                                 }
                             }
-
-                            MCodeChannelActivation =
-                                _InterpretationData.BlocksCodeControl.DictionaryOfActivationBlocksMachines[lValueBlockM]
-                                    .FirstOrDefault(mCodeChannel => mCodeChannel.Machine == _InterpretationData.CurrentMachine);
-                            if (MCodeChannelActivation != null)
-                            {
-                                bMCodeChannelFound = true;
-                            }
-                        }
-                        else
-                        {
-                            // When neither longer key exists, the channel-only key is tried, for
-                            // example 200000000. It is accepted only when both the second and
-                            // third nodes of the stored block are Parameter, covering both dropped
-                            // levels.
+                        }
+
+                        if (!bMCodeChannelFound)
+                        {
+                            // When neither longer key gives a fitting block for the current
+                            // machine, the channel-only key is tried, for example 200000000. It is
+                            // accepted only when both the second and third nodes of the stored
+                            // block are Parameter, covering both dropped levels.
                             lValueBlockM = (long)this.Channel * 100000000;
                             if (_InterpretationData.BlocksCodeControl.DictionaryOfActivationBlocksMachines.ContainsKey(lValueBlockM))
                             {
@@ -148,30 +148,20 @@
                                     _InterpretationData.BlocksCodeControl.DictionaryOfActivationBlocksMachines[lValueBlockM]
                                         .FirstOrDefault(mCodeChannel => mCodeChannel.Machine == _InterpretationData.CurrentMachine)
                                     ?? _InterpretationData.BlocksCodeControl.DictionaryOfActivationBlocksMachines[lValueBlockM][0];
-                                if (MCodeChannelActivation.Channel.Next != null)
+                                bool bIsCurrentMachine =
+                                    MCodeChannelActivation.Machine == _InterpretationData.CurrentMachine;
+
+                                // The current machine's own block always counts. Another machine's
+                                // block may make the call valid only when the Channel+Submachine
+                                // key does not exist; otherwise that key has already decided it.
+                                if (MCodeChannelActivation.Channel.Next != null
+                                    && MCodeChannelActivation.Channel.Next.BlockType == eBlockMType.Parameter
+                                    && MCodeChannelActivation.Channel.Next.Next != null
+                                    && MCodeChannelActivation.Channel.Next.Next.BlockType == eBlockMType.Parameter
+                                    && (bIsCurrentMachine || !bSubmachineKeyExists))
                                 {
-                                    if (MCodeChannelActivation.Channel.Next.BlockType == eBlockMType.Parameter)
-                                    {
-                                        if (MCodeChannelActivation.Channel.Next.Next != null)
-                                        {
-                                            if (MCodeChannelActivation.Channel.Next.Next.BlockType == eBlockMType.Parameter)
-                                            {
-                                                bIsValid = true;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                // As in the branch above, the shape check may have used another
-                                // machine's block, so the lookup is repeated for the current
-                                // machine alone.
-                                MCodeChannelActivation =
-                                    _InterpretationData.BlocksCodeControl.DictionaryOfActivationBlocksMachines[lValueBlockM]
-                                        .FirstOrDefault(mCodeChannel =>
-                                            mCodeChannel.Machine == _InterpretationData.CurrentMachine);
-                                if (MCodeChannelActivation != null)
-                                {
-                                    bMCodeChannelFound = true;
+                                    bIsValid = true;
+                                    bMCodeChannelFound = bIsCurrentMachine;
                                 }
                             }
                         }
@@ -206,10 +196,12 @@
                         }
                         bIsValid = true;
                     }
-                    else
-                    {
-                        // Channel-only fallback, accepted only when the stored block's second node
-                        // is a Parameter.
+
+                    if (!bMCodeChannelFound)
+                    {
+                        // Channel-only fallback, tried while the current machine has no block under
+                        // the longer key and accepted only when the stored block's second node is a
+                        // Parameter.
                         lValueBlockM = (long)this.Channel * 100000000;
                         if (_InterpretationData.BlocksCodeControl.DictionaryOfActivationBlocksMachines.ContainsKey(lValueBlockM))
                         {
@@ -222,15 +214,9 @@
                                 if (MCodeChannelActivation.Channel.Next.BlockType == eBlockMType.Parameter)
                                 {
                                     bIsValid = true;
+                                    bMCodeChannelFound =
+                                        MCodeChannelActivation.Machine == _InterpretationData.CurrentMachine;
                                 }
-                            }
-
-                            MCodeChannelActivation =
-                                _InterpretationData.BlocksCodeControl.DictionaryOfActivationBlocksMachines[lValueBlockM]
-                                    .FirstOrDefault(mCodeChannel => mCodeChannel.Machine == _InterpretationData.CurrentMachine);
-                            if (MCodeChannelActivation != null)
-                            {
-                                bMCodeChannelFound = true;
                             }
                         }
                     }
@@ -294,9 +280,9 @@
                     }
                 }
 
-                // A valid key with no block for the current machine yields only an error and no
-                // action. Every other case reaches the else branch with a non-null block, either
-                // matched or built.
+                // A valid call for which none of the tried keys holds a fitting block of the
+                // current machine yields only an error and no action. Every other case reaches the
+                // else branch with a non-null block, either matched or built.
                 if (bIsValid && !bMCodeChannelFound)
                 {
                     InterpreterException interpreterException =
